While a product key is being activated, the licensing screens only grey out their activate buttons, so a slow activation looks like a frozen or broken form. Let views bind to an IsActivating value that is true for the whole attempt, so they can show progress.

DisableActivateButtons and EnableActivateButtons already mark out the start and end of an activation attempt, but the only thing they change is IsDisabled on Activate, ActivateFromMenu and ActivateFromPendingDaysBox. A view sees three commands go dead and has no single value that says an activation is running. A disabled button can mean many things, so a busy indicator has nothing honest to bind to.

I want a bindable IsActivating on the view model, set in those same two methods. That keeps the flag and the buttons in step by construction: wherever the commands are switched off the flag goes up, and wherever they are switched back on it comes down. Having each activate handler set the flag itself would repeat the same pair of assignments per screen and make it easy to miss a path. Computing it from Activate.IsDisabled is tempting, but it would tie the meaning of a progress indicator to one of three commands, and it would need its own notification anyway. A backing field with SetValue follows the way KeyInvalidMessage and its neighbours appear to work.

The setter is private, because a view should observe the state and never declare it. A binding therefore has to be one-way, which suits a progress indicator. If an attempt never reaches EnableActivateButtons, the flag stays true, but so do the disabled buttons, so the two still agree. Existing bindings are not affected, since the three IsDisabled assignments keep their values and order. The views still need an indicator of their own to benefit.

For example, when an attempt starts, all three commands get IsDisabled = true today and nothing else changes; with the new lines IsActivating also reads true. When the attempt ends, the commands go back to false and IsActivating reads false too. A test should pin down that it is false on a fresh view model, true while registration is pending, and false afterwards for both an accepted and a rejected key, with a change notification each way.

@@ -35,6 +35,7 @@
         private bool _showLicenseError;
         bool _collectInfo;
         private string _keyInvalidMessage;
+        private bool _isActivating;
 
         public LicensingViewModel(ILicenseManager licenseManager, IEnvironmentServices environmentServices)
         {
@@ -329,6 +330,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the activate commands are disabled for an attempt until they are
+        /// enabled again, so views can show that an activation is in progress.
+        /// </summary>
+        public bool IsActivating
+        {
+            get
+            {
+                return _isActivating;
+            }
+            private set
+            {
+                SetValue(ref _isActivating, value);
+            }
+        }
+
         public string KeyInvalidMessage
         {
             get
@@ -424,6 +441,7 @@
         /// </summary>
         void DisableActivateButtons()
         {
+            IsActivating = true;
             Activate.IsDisabled = true;
             ActivateFromMenu.IsDisabled = true;
             ActivateFromPendingDaysBox.IsDisabled = true;
@@ -434,6 +452,7 @@
             Activate.IsDisabled = false;
             ActivateFromMenu.IsDisabled = false;
             ActivateFromPendingDaysBox.IsDisabled = false;
+            IsActivating = false;
         }
 
         /// <summary>
